The media button can show play, stop, pause, record, delete, power, save or load, but nothing for moving within or between tracks, or for releasing a disc. A player toolbar built from this control is left with blank or misleading buttons for those actions. MediaState should also offer Rewind, FastForward, Previous, Next and Eject. Each should draw a recognisable symbol in the same area as the play symbol, and follow the same normal, hover, pressed and disabled colouring. Existing symbols must look as they do now, and existing MediaState values must keep their names and numbers.

The file header lists what this control can draw: play, stop, pause, record, delete, power, save or load. That covers starting and ending playback, but not the rest of a transport bar. There is no seek, no skip and no eject, so someone building a player has to leave the symbol out or borrow one that means something else. MediaState is an enum, so callers have no way to supply a shape of their own. The gap has to be closed here.

The five missing symbols are all simple relatives of what DrawMedia already draws. Its summary says it handles Play, Record, Stop, Pause and Delete inside a square box one third of the shorter side. Rewind and fast forward are pairs of triangles, previous and next are a triangle against a bar, and eject is a triangle over a bar. They belong in that method, because they need the same box and the same brush and pens.

The enum ends with Load. I append the new members after it and do not group them next to Play or Pause, where they might read more naturally. Inserting them in the middle would shift the implicit numbers of everything behind them, and a caller that stores or casts the number would then get a different symbol. Appending keeps every existing name and number.

Play currently writes three points into the shared triangle array, fills the polygon, and then picks one of three pens from the button state. Copying that for rewind, fast forward, previous and next would repeat it several times over, with only the box and the direction changing. I therefore move the side-pointing triangle into one private method that takes a box and a direction, and let Play use it too.

For Play the result has to be identical. In the 16 by 16 box at (20, 6) that the existing comment uses, the present lines give (20, 6), (36, 14) and (20, 22). The shared method, asked to point right, puts its base at the box's X, which is 20, and its tip at Right, which is 36. The vertical positions are 6, 6 plus 8, and Bottom, which is 22. The points are the same and so is their order, so both fill and outline are unchanged.

The pen choice becomes a small private method as well: the highlight pen for hover, the pressed pen for pressed, the plain line pen for anything else. Those are exactly the three branches Play has today. I leave the other existing symbols with their own branches. Rewriting Stop, Pause and Delete to use it would be tidier, but it adds nothing to this feature and only widens what has to be compared by eye.

The pens are shared fields, so the method that returns one depends on the colours and widths having been set earlier in the same draw. The new cases sit in the same switch as Play and Delete, which rely on that setup already, so they get the disabled colours in the same way. I note the dependency in the method's comment, since it is easy to miss if somebody calls it from a new place.

Rewind and fast forward split the box into two halves of equal width, the second flush with the right edge. For the 16 box each half is 8 wide, so fast forward draws one triangle from x 20 to 28 and another from 28 to 36, both pointing right. Rewind uses the same two boxes and points both triangles left, with tips at 20 and 28. Placing the second half from the right edge means an odd width leaves one pixel between the halves, and the symbol still fills the box.

Previous and next use a bar one sixth of the box wide plus one, and give the triangle whatever is left. In the 16 box the bar is 3 wide and the triangle 13. For next, the triangle runs from x 20 to 33 and the bar starts at 33. For previous, the bar starts at 20 and the triangle runs from 23 to 36, pointing left. The extra pixel matters at small sizes, because integer division alone would give a bar of zero width once the box drops below six.

Eject is the only one that does not point sideways, so it fills in the triangle array itself. I considered a general direction parameter covering up and down as well, but a single caller does not justify it. The bar is 3 tall and starts at y 19 in the 16 box. A gap of one eighth of the height, 2 pixels, puts the triangle's base at y 17, with its points at (20, 17), (28, 6) and (36, 17).

The lower end needs a check. The DrawMedia summary says rectangles of 6 pixels or less are skipped, so the smallest square control that draws has a side of 7 and a box of 2. There the bar is 1 pixel, the skip triangle 1 pixel wide, each seek half 1 pixel wide, and the eject gap zero. Nothing gets a negative size. The symbol is unreadable at that scale, but so is any other drawn in a 2 pixel box.

Reusing the triangle array for two triangles in one paint is safe, because each is filled and outlined before the points are overwritten for the next. The comment on the vertex arrays says the three-point array is for play, which stops being the whole truth, so it needs a new wording. The header and the DrawMedia summary list the symbols by name and need the new ones too. The part of that summary about other states drawing nothing stays correct.

One thing outside these places deserves a look: how painting chooses a drawing method. It probably sends power, save and load to their own methods and everything else to DrawMedia, in which case the new states arrive without further work. If it named each state explicitly, the new ones would have to be added there. A caller will notice five more choices for MediaState and nothing else, apart from the odd case of a cast number that matched no member before and now matches one.

A test would do best to render into a bitmap at a fixed size and compare. Play should match its present image pixel for pixel in the normal, hover, pressed and disabled states, since its code path moves. Rewind and fast forward should come out close to mirror images of each other, as should previous and next, allowing for how rasterisation treats left and right edges. Eject should leave its gap row unfilled at the 16 pixel box. I would also assert that the number behind Load is unchanged, since that guards against somebody later sorting the enum.

@@ -1,6 +1,7 @@
 /*
  * A toggle button that extends the skinned base button with a checked state and a drawn media
- * symbol: play, stop, pause, record, delete, power, save or load. InitDrawing tops the inherited
+ * symbol: play, stop, pause, record, delete, power, save, load, rewind, fast forward, previous,
+ * next or eject. InitDrawing tops the inherited
  * image list up to eight buffers and pre-renders four checked-state backgrounds into indexes 4 to
  * 7. While Checked is true, GetCurrentImage picks one of those from Enabled and the button state;
  * otherwise it defers to the base. PaintControl then draws the symbol on top, fresh on each paint,
@@ -54,6 +55,11 @@
             Power,
             Save,
             Load,
+            Rewind,
+            FastForward,
+            Previous,
+            Next,
+            Eject,
         }
         eMediaState m_media_state;
         /// <summary>
@@ -82,7 +88,8 @@
         System.Drawing.Pen pressed_line_color = new System.Drawing.Pen(System.Drawing.Color.White);
         /// <summary>
         /// Reusable vertex arrays for the polygon symbols; the sizes fix the vertex counts (3 for
-        /// play, 12 for delete, 9 for save, 7 and 4 for the two load shapes) and every entry is
+        /// play and the other triangle symbols, 12 for delete, 9 for save, 7 and 4 for the two load
+        /// shapes) and every entry is
         /// overwritten before each draw.
         /// </summary>
         System.Drawing.Point[] triangle = new System.Drawing.Point[3];
@@ -689,7 +696,34 @@
         }
 
         /// <summary>
-        /// Draws Play, Record, Stop, Pause and Delete inside a square box one third of the shorter
+        /// Returns the outline pen for the current button state; the shared pens must already have
+        /// been recolored and resized for the running draw.
+        /// </summary>
+        private System.Drawing.Pen GetSymbolPen()
+        {
+            if (m_button_state == eButtonState.Hover) return highlight_line_color;
+            else if (m_button_state == eButtonState.Pressed) return pressed_line_color;
+            else return line_color;
+        }
+
+        /// <summary>
+        /// Fills and outlines a triangle spanning the box, with a vertical base on one side and
+        /// the tip at mid-height on the other; point_right selects the side of the tip.
+        /// </summary>
+        private void DrawSideTriangle(System.Drawing.Graphics g, System.Drawing.Rectangle box, bool point_right)
+        {
+            int base_x = point_right ? box.X : box.Right;
+            int tip_x = point_right ? box.Right : box.X;
+            triangle[0] = new System.Drawing.Point(base_x, box.Y);
+            triangle[1] = new System.Drawing.Point(tip_x, box.Y + box.Height / 2);
+            triangle[2] = new System.Drawing.Point(base_x, box.Bottom);
+            g.FillPolygon(fill_color, triangle);
+            g.DrawPolygon(this.GetSymbolPen(), triangle);
+        }
+
+        /// <summary>
+        /// Draws Play, Record, Stop, Pause, Delete, Rewind, FastForward, Previous, Next and Eject
+        /// inside a square box one third of the shorter
         /// side; any other state, such as None, draws nothing, and rectangles of 6 pixels or less
         /// are skipped.
         /// </summary>
@@ -741,23 +775,10 @@
                 {
                     //FILL
                     case eMediaState.Play:
-                        //Point A
-                        triangle[0].X = client.X;
                         // Play is a right-pointing triangle with its left edge from top to bottom
                         // and its tip at mid-height on the right; for the 16 box that is (20, 6),
                         // (36, 14) and (20, 22).
-                        triangle[0].Y = client.Y;
-                        //Point B
-                        triangle[1].X = client.X + client.Width;
-                        triangle[1].Y = client.Y + client.Height / 2;
-                        //Point C
-                        triangle[2].X = client.X;
-                        triangle[2].Y = client.Y + client.Height;
-                        g.FillPolygon(fill_color, triangle);
-
-                        if (m_button_state == eButtonState.Hover) g.DrawPolygon(highlight_line_color, triangle);
-                        else if (m_button_state == eButtonState.Pressed) g.DrawPolygon(pressed_line_color, triangle);
-                        else g.DrawPolygon(line_color, triangle);
+                        this.DrawSideTriangle(g, client, true);
 
                         break;
 
@@ -812,6 +833,57 @@
                         {
                             g.DrawRectangle(line_color, rec1);
                             g.DrawRectangle(line_color, rec2);
+                        }
+                        break;
+
+                    case eMediaState.Rewind:
+                    case eMediaState.FastForward:
+                        {
+                            // Two triangles side by side, each half the box wide; for the 16 box
+                            // they span x 20 to 28 and 28 to 36.
+                            bool forward = (MediaState == eMediaState.FastForward);
+                            System.Drawing.Rectangle first = client;
+                            first.Width = client.Width / 2;
+                            System.Drawing.Rectangle second = first;
+                            second.X = client.Right - second.Width;
+                            this.DrawSideTriangle(g, first, forward);
+                            this.DrawSideTriangle(g, second, forward);
+                        }
+                        break;
+
+                    case eMediaState.Previous:
+                    case eMediaState.Next:
+                        {
+                            // A triangle whose tip touches a bar at the box edge; for the 16 box
+                            // the bar is 16/6 + 1 = 3 wide and the triangle takes the other 13.
+                            bool forward = (MediaState == eMediaState.Next);
+                            System.Drawing.Rectangle bar = client;
+                            bar.Width = client.Width / 6 + 1;
+                            System.Drawing.Rectangle arrow = client;
+                            arrow.Width = client.Width - bar.Width;
+                            if (forward) bar.X = client.Right - bar.Width;
+                            else arrow.X = bar.Right;
+                            this.DrawSideTriangle(g, arrow, forward);
+                            g.FillRectangle(fill_color, bar);
+                            g.DrawRectangle(this.GetSymbolPen(), bar);
+                        }
+                        break;
+
+                    case eMediaState.Eject:
+                        {
+                            // An up-pointing triangle over a bar, one eighth of the box apart; for
+                            // the 16 box the triangle spans y 6 to 17 and the bar starts at y 19.
+                            System.Drawing.Rectangle bar = client;
+                            bar.Height = client.Height / 6 + 1;
+                            bar.Y = client.Bottom - bar.Height;
+                            int base_y = bar.Y - client.Height / 8;
+                            triangle[0] = new System.Drawing.Point(client.X, base_y);
+                            triangle[1] = new System.Drawing.Point(client.X + client.Width / 2, client.Y);
+                            triangle[2] = new System.Drawing.Point(client.Right, base_y);
+                            g.FillPolygon(fill_color, triangle);
+                            g.DrawPolygon(this.GetSymbolPen(), triangle);
+                            g.FillRectangle(fill_color, bar);
+                            g.DrawRectangle(this.GetSymbolPen(), bar);
                         }
                         break;
 
